A container entry under import.containers in batch.yaml, or under includes.containers in package.yaml, may have no image or an empty one. Pull then breaks: batch.yaml gets the bare registry as the image, and package.yaml processing crashes with a null reference. Such entries should be skipped with a warning, and the other containers should still be handled.

Both container loops in `run` read `image` and `tag` for each container key and use the image without checking it. In the batch.yaml loop, `registry + imageString` with a null image gives just the registry, for example "reg.local/". That string is written back as the image, and the batch engine then builds from it. In the package.yaml loop, `imageString.Replace(":", "_")` throws a NullReferenceException when the image is missing. That exception is not the AppException the caller gets for podman failures, and package.yaml is never written. An empty image behaves differently but is no better. On Linux, `IsSingleArgument("")` passes, so podman is asked to pull ":1.0", fails, and the error ends the run as an AppException. On other systems "reg.local/" is written into package.yaml.

I want an entry without a usable image to be skipped with a warning and left as it is, so the other containers are still rewritten and pushed. I considered returning early, like the invalid-reference check does. In the batch branch that would skip the rebuild and `manager.Cleanup()`. In the package branch it would drop rewrites already made in memory. A `continue` avoids both problems, and it matches the fact that nothing can be pulled, tagged or pushed for an entry with no image. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only values. A whitespace-only image would otherwise be rejected by `IsSingleArgument` on Linux and would end the whole run.

In the package loop the check has to come before `rewriteString` is built, because that is where the null dereference happens. It also has to come before the OS branch, so Linux and other systems behave the same. Skipped entries do not reach `SetElement`, so their image stays as it was, and the "Successfully pushed" debug line is not logged for them. The tag is left alone. In the batch loop it is never used, and in the package loop a missing tag is a separate case.

Tests should cover a package.yaml with one container that has no image and one valid container, for example app with tag 1.0. On a non-Linux system, the valid entry should become "reg.local/app", the imageless entry should keep no image, and the file should be written with no exception. A batch.yaml with an imageless entry should no longer get "reg.local/" as that entry's image.

@@ -81,6 +81,13 @@
                         string imageString = tree.GetSubTree(keyOfContainer).GetElement("image");
                         string tagString = tree.GetSubTree(keyOfContainer).GetElement("tag");
                         Log.Debug1("pull", "from: " + imageString);
+                        // An entry without an image has nothing to prefix; writing the bare
+                        // registry as its image would break the rebuilt batch, so it is left as is.
+                        if (string.IsNullOrWhiteSpace(imageString))
+                        {
+                            Log.Warning("pull", "Container '" + keyOfContainer + "' in batch.yaml has no image, skipped.");
+                            continue;
+                        }
 
                         // Unlike the package.yaml rewrite below, the image keeps any colon here,
                         // e.g. "reg.local/" plus "host:5000/app" stays "reg.local/host:5000/app".
@@ -137,6 +144,13 @@
                     string imageString = tree.GetSubTree(keyOfContainer).GetElement("image");
                     string tagString = tree.GetSubTree(keyOfContainer).GetElement("tag");
                     Log.Debug1("pull", "from: " + imageString);
+                    if (string.IsNullOrWhiteSpace(imageString))
+                    {
+                        // Nothing can be pulled or pushed for this entry, so it keeps its
+                        // current values in package.yaml.
+                        Log.Warning("pull", "Container '" + keyOfContainer + "' in package.yaml has no image, skipped.");
+                        continue;
+                    }
                     // Colons become underscores in the pushed name, e.g. registry "reg.local/" and
                     // image "host:5000/app" give "reg.local/host_5000/app", while the pull below
                     // uses the image unchanged.
